Extra connection options are a plain list of strings, so a driver can only ask whether an exact text is in it. An option that needs a setting, such as a timeout of 10, has no agreed form, and each driver would have to invent its own parsing. Let an entry be either a bare name or NAME=value, and let drivers ask the connection settings whether a named option is present and what its value is. Spaces around name and value should not matter, names stay case-sensitive, and the last entry for a name wins. Existing use of the list must keep working.

OtherOptions is a List<string> with a getter and a setter, and the constructor stores whatever list it is handed. Nothing on the class says what an entry looks like or helps anyone read one. The only question a driver can easily put to it is the list's own Contains, and one driver does exactly that with "MYSQL_OPT_LOCAL_INFILE". That is enough for an on/off switch and for nothing else.

The gap shows as soon as an option needs a setting. With the list holding "CONNECT_TIMEOUT=10", Contains("CONNECT_TIMEOUT") gives false, because Contains compares whole strings. A driver would have to loop over the list, split each entry and decide about spaces and duplicates by itself, and two drivers would probably decide differently. The convention belongs next to the list, so that all of them read an entry the same way.

I considered turning the options into a dictionary, or adding one beside the list. Changing the property type would break the driver that calls Contains and whatever builds the list to pass to the constructor. A dictionary filled at construction would go stale: OtherOptions can be reassigned, and the list is shared with the caller, who can add to it later. So I keep the list as the single source and search it on every call. It is probably a handful of entries read once while connecting, so the cost is nothing to worry about.

The surface is two methods. HasOption says whether a name is present, with or without a value, and GetOptionValue returns the text after the first equals sign. Both rest on one private search, so they cannot disagree about which entry counts. An absent option, a bare one and one written as "NAME=" all give an empty string from GetOptionValue. A driver that cares about the difference between absent and bare asks HasOption. I return an empty string and not null because DatabasePath already uses "" for nothing set.

With the list { "COMPRESS", "CONNECT_TIMEOUT = 10" }, the present class offers Contains("COMPRESS"), which is true, and Contains("CONNECT_TIMEOUT"), which is false. With the new methods HasOption is true for both names, GetOptionValue("CONNECT_TIMEOUT") is "10" and GetOptionValue("COMPRESS") is "". For "INIT=SET a=1" the value is "SET a=1", since only the first equals sign separates and any later one belongs to the value.

Some choices need pinning down. The search runs from the end, so with "CONNECT_TIMEOUT=10" followed by "CONNECT_TIMEOUT=30" the answer is "30"; appending an entry is then a natural way to override an earlier one. Names are compared exactly, as Contains does, so a bare entry that Contains finds today is found by HasOption too. The name passed in is not trimmed. An entry such as "=5" has no name and is passed over, and a null entry is treated as empty. A null list simply has no options, which matters because neither the constructor nor the setter rejects null.

HasOption reports presence only. "COMPRESS=0" makes it true, and what "0" means is left to the driver, because this class cannot know which options are switches. I want that in its comment, since it is the one thing a driver author could easily misread. The driver that uses Contains is unaffected: the list, its type and its contents stay as they are, and moving that driver to the new lookup is a separate decision.

The comments should carry the convention too: the one at the top gains a sentence on the lookups, and OtherOptions gets a summary of the entry form. A test should cover a bare name, a name with a value, spaces around the separator, a second equals sign, duplicates, a different letter case, an entry without a name and a null list. It should also add an entry to the original list after construction and check that the lookup sees it.

@@ -4,6 +4,8 @@
  * setter, so they are fixed at construction. Role, authenticator, warehouse, encoding, type,
  * driver version, path, options, server name indication and UseSock can be reassigned later. The
  * two lists are stored as the references passed in, so the caller and this object share them.
+ * HasOption and GetOptionValue read the options list afresh on every call, so they follow any
+ * later change to it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 {
     public class ConnectionParams
     {
+        private const char OptionValueSeparator = '=';
+
         public string Host { get; }
         public string Port { get; }
         public int TLSMode { get; }
@@ -35,6 +39,10 @@
         /// value until a caller assigns it.
         /// </summary>
         public string DatabasePath { get; set; } = "";
+        /// <summary>
+        /// Each entry is either a bare option name or NAME=value. When a name occurs more than
+        /// once, HasOption and GetOptionValue use the last entry.
+        /// </summary>
         public List<string> OtherOptions { get; set; }
         public string ServerNameIndication { get; set; }
         public int UseSock { get; set; }
@@ -69,5 +77,45 @@
             this.ServerNameIndication = serverNameIndication;
             this.UseSock = useSock;
         }
+
+        /// <summary>
+        /// Tells whether the option is listed, with or without a value. The value is not
+        /// interpreted, so NAME=0 counts as present. Names are case-sensitive.
+        /// </summary>
+        public bool HasOption(string name)
+        {
+            return FindOption(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first separator, or an empty string when the option
+        /// is absent or has no value.
+        /// </summary>
+        public string GetOptionValue(string name)
+        {
+            int index = FindOption(name);
+            if (index < 0)
+                return "";
+
+            string entry = OtherOptions[index];
+            int separator = entry.IndexOf(OptionValueSeparator);
+            return separator < 0 ? "" : entry.Substring(separator + 1).Trim();
+        }
+
+        private int FindOption(string name)
+        {
+            if (OtherOptions == null)
+                return -1;
+
+            for (int i = OtherOptions.Count - 1; i >= 0; i--)
+            {
+                string entry = OtherOptions[i] ?? "";
+                int separator = entry.IndexOf(OptionValueSeparator);
+                string entryName = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                if (entryName != "" && entryName == name)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
